Deleting an event tag always succeeds, however many events still carry it: its link rows are deleted first and the tag follows. Someone clearing out old tags can therefore strip a live tag from its events without noticing, and a tag offers no direct answer to how widely it is attached. We want to see how many attachments a tag has, to delete a tag only when nothing carries it and learn whether it went, and to do the same for a whole list and learn which tags went. Ordinary deletion must keep working exactly as it does today.

A tag reaches events only through its link rows, and `Kids_Akce_AkceStitek` already fetches those by `AkceStitekID`. `Delete` uses the same rows for a blunt purpose: as its summary says, they are deleted one by one before `base.Delete`, so none of them is left referring to the removed tag. That keeps the data consistent, but it also means a tag in heavy use goes as easily as one nobody ever attached. The gap is that nothing between the link rows and the deletion asks whether the tag is still wanted.

Anyone who wants to be careful today has to fetch the link array, look at its length and then decide whether to call `Delete`. That is not hard, but every place that tidies tags has to remember it, and forgetting it gives no sign at all. The rule belongs on the tag, beside the property that knows how to find its links. So I add `UsageCount` and `IsUsed` next to that property, `DeleteIfUnused` for one tag, and a static `DeleteUnused` for a list.

The obvious alternative is to make `Delete` itself refuse when links exist. I reject that because it is an override with a settled meaning, and existing callers probably rely on it to remove a tag together with its attachments. Turning it into a refusal would break them, either with an exception they do not expect or with a tag that quietly stays. The careful behaviour is therefore something a caller asks for by name, and `Delete` keeps its body; only its summary gains a pointer to the gentler method.

Take a saved tag named "Koncert" with ID 7 and three link rows. Under the present lines the only deletion on offer is `Delete`, which removes the three links and then the tag. Under the new lines `UsageCount` gives 3, `IsUsed` gives true, and `DeleteIfUnused` returns false before reaching `Delete`, so the tag and all three links stay. If the same tag has no link rows, `UsageCount` gives 0, `DeleteIfUnused` calls `Delete` and returns true.

An unsaved tag needs its own answer. With an ID of 0 the link property returns an empty array, so by count alone such a tag looks unused and would be passed on to `Delete`, although there is no row to remove. Returning true there would claim a deletion that never had anything to act on. `DeleteIfUnused` therefore checks `ID <= 0` first and returns false, which also spares the call for links. The condition is the exact complement of the `ID > 0` test in the link property, so the two agree on what counts as saved.

`UsageCount` counts link rows, not distinct events. If the same event were linked to a tag twice, the count would be 2. For deciding whether a tag is in use this makes no difference, and counting rows rests only on what this class already fetches. I say so in the property's summary by speaking of rows, so that nobody presents the number as an exact count of events without first checking that pairs are unique.

For the list version I want the caller to learn which tags went, because a bare number would not let a screen drop the right entries. `DeleteUnused` returns the deleted tags in the order they were given. It walks a copy of the input, since the caller may hand over a live collection that changes when rows are deleted. It also remembers the IDs it has handled: given two objects that both have ID 7, it judges the first and skips the second, so one row is neither deleted twice nor reported twice. Unsaved tags all share IDs of 0 or below, and skipping repeats among them loses nothing because each would give false anyway.

The cost is modest but real. Each read of `UsageCount` fetches the links through the data source, and a tag that does get deleted has them fetched once more inside `Delete`. I could call `base.Delete` directly after the check and save that second fetch, but then there would be two deletion paths, and a link attached between the check and the deletion could be left pointing at a missing tag. Going through `Delete` keeps a single path. In that narrow window the new link is removed with the tag, which is what ordinary deletion does already; closing it fully would take a transaction, and that is beyond this need.

Tests should pin down both outcomes for a single tag: with one link row the method returns false and both the tag and the link survive; with none it returns true and the tag is gone. An unsaved tag should give a count of 0 and a false result. For the list, a mix of one used tag, one unused tag, a second object for the same unused row and one unsaved tag should return exactly the one unused tag. A plain `Delete` on a tag with links should still remove both.

Nothing else has to change for this to work. The new members are additions, the two properties are read-only and computed on demand, and code that creates a tag with `new AkceStitek(Ds) { Nazev = "Koncert" }` or links one to an event goes on as before. Screens that offer tag deletion can move over to the careful variant when it suits them. The header comment describes how deletion treats link rows, so it should mention the sparing variants too.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the AkceStitek table, a tag holding only a Nazev of up to 250 characters. Tags
  * attach to Akce rows through Akce_AkceStitek link rows, which Kids_Akce_AkceStitek selects by
- * AkceStitekID. Deleting a tag first deletes those link rows and then the tag itself.
+ * AkceStitekID. Deleting a tag first deletes those link rows and then the tag itself. A tag that
+ * still has link rows can be spared instead: DeleteIfUnused does so for one tag and DeleteUnused
+ * for a list of them.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -93,6 +95,17 @@
         /// </summary>
         public virtual Akce_AkceStitek[] Kids_Akce_AkceStitek { get { return ID > 0 ? DataSource.SelectWhereArray<Akce_AkceStitek, int>("AkceStitekID", ID, a => a.AkceStitekID) : new Akce_AkceStitek[0]; } }
 
+        /// <summary>
+        /// Number of Akce_AkceStitek rows that attach this tag. The rows are fetched on every read.
+        /// An unsaved tag gives 0.
+        /// </summary>
+        public virtual int UsageCount { get { return Kids_Akce_AkceStitek.Length; } }
+
+        /// <summary>
+        /// True while at least one link row attaches this tag.
+        /// </summary>
+        public virtual bool IsUsed { get { return UsageCount > 0; } }
+
         #endregion
 
         #region Empty
@@ -104,6 +117,23 @@
         #region Constructors
 
         public AkceStitek(IDataManager dataSource) : base(dataSource) { }
+
+        #endregion
+
+        #region Delete if unused
+
+        /// <summary>
+        /// Deletes the tag only when no link row attaches it. Returns true when the tag was deleted,
+        /// false when it is still used or was never saved.
+        /// </summary>
+        public virtual bool DeleteIfUnused()
+        {
+            if (ID <= 0) return false;
+            if (IsUsed) return false;
+
+            Delete();
+            return true;
+        }
 
         #endregion
 
@@ -121,6 +151,8 @@
         /// The link rows are deleted one by one before base.Delete, so no Akce_AkceStitek row
         /// returned by Kids_Akce_AkceStitek is left referring to the removed tag. ToList turns the
         /// fetched array into a list so that ForEach can be used.
+        /// The number of link rows does not matter here. DeleteIfUnused spares a tag that still
+        /// has some.
         /// </summary>
         public override void Delete()
         {
@@ -146,5 +178,28 @@
         }
 
         #endregion
+
+        #region Cleanup
+
+        /// <summary>
+        /// Calls DeleteIfUnused on each given tag and returns the deleted ones in the given order.
+        /// Objects that share an ID stand for one row, so only the first of them is handled.
+        /// </summary>
+        public static List<AkceStitek> DeleteUnused(IEnumerable<AkceStitek> stitky)
+        {
+            var deleted = new List<AkceStitek>();
+            var handledIDs = new HashSet<int>();
+
+            // A copy is walked, because the source may change while rows are being deleted.
+            foreach (var stitek in new List<AkceStitek>(stitky))
+            {
+                if (!handledIDs.Add(stitek.ID)) continue;
+                if (stitek.DeleteIfUnused()) deleted.Add(stitek);
+            }
+
+            return deleted;
+        }
+
+        #endregion
     }
 }
